The lobby countdown and the turn clock on a resume-list row only move while the row is active. When a player switches to the local saves and back, every online row shows too much time, behind by however long it was hidden. Both clocks also run on below zero, and an invitation whose countdown has run out can still be entered.

The clocks should show the real time left whenever the row is shown, and never less than zero, even when the report has no clock for the player. A proposal whose countdown has run out should not be enterable: its button is disabled and a click does nothing.

The row keeps two amounts of time, m_PlayerClock and m_LobbyTimeLeft, and both are plain TimeSpan values that Update wears down by Time.unscaledDeltaTime. That makes the displayed time depend on Update being called. Any stretch in which this object receives no Update is a stretch that the clocks never hear about.

Such stretches are built into the row itself. Show calls gameObject.SetActive with its argument, and an inactive object gets no Update. The list that owns the rows calls Show with a comparison between the displayed mode and the row's IsOnline, so looking at the local saves switches off every online row. When they come back, the clocks resume from where they stood, until a fresh StatusReport happens to seed them again.

With numbers: a report says 90000 ms remain and it is the local player's turn, so the clock starts at 1 min 30 s. The row is visible for 10 s, then hidden for 60 s, then shown again. Under the present lines only the visible 10 s are subtracted, and the row shows 1 min 20 s. The player really has 20 s. The error always flatters the player, which is the worst direction for a turn clock.

The second weakness is the lower end. Neither subtraction has a floor, so the values simply continue into negative time and are handed to TimeSpanUtil.GetTimeText like that. The turn clock can even start there: when no clock entry matches the local player, currentClock stays at -1 and the span is -1 ms. Whatever the formatter makes of a negative span, it is not something a countdown should show.

The third is that the lobby countdown has no consequence. The expiry is the creation time plus the invitation timeout minus 30 s, so somebody has already decided when a lobby should count as closed. Yet Update enables the play button on login and loading state alone. Take a timeout of 3600 and a game created 3580 s ago: the time left is 3570 minus 3580, which is -10 s, and the button still invites the player to enter. The 30 s margin is probably there so that nobody walks into a lobby about to close, and this defeats it.

The smallest repair for the hidden time would be to note the moment of hiding in Show and subtract the gap when the row returns. I do not like it, because it covers only this one way of going inactive. If a parent object is switched off, or the application is suspended, Show is never called. What happens to the frame delta after a suspension probably differs between platforms, and I do not want the clock to rest on that either.

So I stop ticking altogether. A small private class, Countdown, remembers the amount it was given and the UTC moment at which it was given, and works out Remaining when asked. Hidden time is then counted without any code that has to notice it. In the first example the row returns after 70 s, Remaining is 90 s minus 70 s, and it shows 20 s. Remaining also holds the floor, so both clocks get it from the same place.

I considered storing a deadline instead of an amount with a start. It reads slightly simpler, but adding a very large span to the current date can leave the range of DateTime and throw, whereas subtracting the elapsed time from the amount stays harmless. Using UTC rather than local time for the start also means that a daylight-saving change while the list is open does not move the clocks by an hour.

The turn clock needs two modes, since it must stand still when it is somebody else's turn. Today that is done by leaving Update early when m_IsMyTurn is false. With a computed value the distinction belongs to the seeding, so UpdateVisual calls Run when it is the local player's turn and Hold otherwise. A held clock returns its amount unchanged, floored at zero, and since its text is set together with the report there is no need to rewrite it each frame. The lobby countdown is always run, seeded with the same expiry calculation as before.

For the expiry I add a private property, IsLobbyExpired, which is true only for a PROPOSAL whose countdown has reached zero. Started games must not be affected by it: a started game has no lobby countdown, and a turn clock at zero is for the server to judge, so such a row stays playable. The play button now needs login, no loading game and no expired lobby. In the 3580 s example Remaining is zero, the lobby text is the zero text, and the button is off.

Disabling the button from Update leaves a gap of a frame, and the click handler is public, so OnJoinClick has to check as well. It returns before the analytics call, because recording a move to the loading screen that never happens would be wrong. I keep this silent instead of opening a popup: the button goes grey and the countdown reads zero, which already explains itself, and I have no localized text for the case. The early return is safe for a row without a report, as IsProposal checks for null first.

Show should also refresh the row at once when it makes it active again, otherwise the stale text could flash for a frame before Update runs. For that I gather the per-frame work in RefreshOnlineState and call it from both Update and Show, in each case only for online rows. Local rows keep their play button untouched, as now. One side effect is that a row switched from an online game to a local save no longer keeps counting a leftover turn clock, because the countdown texts now depend on m_IsOnline too.

One risk deserves to be stated. The lobby expiry compares the server's creation time with the device clock, as it does today, but until now a wrong device clock only produced a wrong text. From now on a device that runs fast by more than the time left will refuse a lobby that is still open. Nothing in these lines offers a server time to compare with, so I accept that. It still has to be checked that the server never sends a timeout of zero to mean that an invitation has no limit, because such a row would count as expired immediately. Setting the device clock by hand while the list is open shifts the displayed time as well, and the next report puts the turn clock right.

A test should pin down the hidden case first: assign a report with the local player to move and some remaining time, hide the row, wait, show it, and expect the clock to have lost the waiting time. Next, a proposal past its expiry should leave the button disabled and make OnJoinClick do nothing, while one with time left stays enterable when logged in and idle. A started game with an exhausted turn clock should remain playable, and a clock that belongs to a player who is not on turn should not move at all. Finally, a report without a clock entry for the local player should give the same text as a zero span.

@@ -2,10 +2,11 @@
  * Drives one row of the resume-game list, showing either an online game taken from a StatusReport
  * or a local save taken from a SaveGameStruct. Either entry point creates, on first use, a
  * companion details panel (m_Stat) as a sibling under the same parent and fills it. It then
- * refreshes the row's texts, tints and sprites. Update keeps the play button in step with login
- * and loading state and counts down the lobby and turn clocks every frame. The click handlers hand
- * control to the game manager to join or resume, and a global game-aborted event removes the row
- * when its game id matches.
+ * refreshes the row's texts, tints and sprites. Update keeps the play button in step with login,
+ * loading state and lobby expiry, and shows the time left on the lobby and turn clocks. Both are
+ * measured against the system clock, so they stay right while the row is hidden. The click handlers
+ * hand control to the game manager to join or resume, and a global game-aborted event removes the
+ * row when its game id matches.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,25 +72,76 @@
     private SaveGameDataManager.SaveGameStruct m_LocalGameInfo;
     /// <summary>
     /// True once a StatusReport is assigned and cleared by SetLocalSaveGameInfo; it gates the
-    /// online UpdateVisual and the play-button logic in Update.
+    /// online UpdateVisual and the refresh of play button and clocks in Update and Show.
     /// </summary>
     private bool m_IsOnline = false;
     /// <summary>
     /// Remaining time for the local player. It is re-seeded from the server on every StatusReport
-    /// assignment and only ticks down in Update while m_IsMyTurn is true.
-    /// </summary>
-    private System.TimeSpan m_PlayerClock = System.TimeSpan.Zero;
+    /// assignment; it runs while m_IsMyTurn is true and is held otherwise.
+    /// </summary>
+    private readonly Countdown m_TurnCountdown = new Countdown();
     private bool m_IsMyTurn = false;
     /// <summary>
-    /// Snapshot of time until the invitation expires, computed in UpdateVisual and then decremented
-    /// every frame while the game is in PROPOSAL state.
-    /// </summary>
-    private System.TimeSpan m_LobbyTimeLeft = System.TimeSpan.Zero;
+    /// Time until the invitation expires, seeded in UpdateVisual. Only meaningful while the game is
+    /// in PROPOSAL state; once it has run out the lobby can no longer be entered.
+    /// </summary>
+    private readonly Countdown m_LobbyCountdown = new Countdown();
 
     /// <summary>
     /// Owned by this row even though it is parented beside it; OnDestroy destroys it explicitly.
     /// </summary>
     private GameListStat m_Stat;
+
+    /// <summary>
+    /// One clock of the row. It keeps the amount it was given and the moment it was given, and
+    /// works out the rest on demand. Nothing has to tick, so an inactive row, which gets no Update,
+    /// does not fall behind.
+    /// </summary>
+    private class Countdown
+    {
+        private System.TimeSpan m_Amount = System.TimeSpan.Zero;
+        private System.DateTime m_StartedAtUtc = System.DateTime.MinValue;
+        private bool m_IsRunning = false;
+
+        public bool IsRunning
+        {
+            get { return m_IsRunning; }
+        }
+
+        /// <summary>
+        /// Time left at this moment, never below zero.
+        /// </summary>
+        public System.TimeSpan Remaining
+        {
+            get
+            {
+                System.TimeSpan left = m_Amount;
+                if (m_IsRunning)
+                {
+                    left = left.Subtract(System.DateTime.UtcNow.Subtract(m_StartedAtUtc));
+                }
+                return left > System.TimeSpan.Zero ? left : System.TimeSpan.Zero;
+            }
+        }
+
+        public bool HasExpired
+        {
+            get { return Remaining == System.TimeSpan.Zero; }
+        }
+
+        public void Run(System.TimeSpan aAmount)
+        {
+            m_Amount = aAmount;
+            m_StartedAtUtc = System.DateTime.UtcNow;
+            m_IsRunning = true;
+        }
+
+        public void Hold(System.TimeSpan aAmount)
+        {
+            m_Amount = aAmount;
+            m_IsRunning = false;
+        }
+    }
 
     private void Start()
     {
@@ -220,13 +272,27 @@
     {
         get { return m_IsMyTurn; }
     }
+
+    private bool IsProposal
+    {
+        get { return m_StatusReport != null && m_StatusReport.status == com.zenmerix.async.GameStatus.PROPOSAL; }
+    }
+
+    /// <summary>
+    /// True for a proposal whose invitation countdown has run out. Started games never expire here,
+    /// whatever their turn clock says.
+    /// </summary>
+    private bool IsLobbyExpired
+    {
+        get { return IsProposal && m_LobbyCountdown.HasExpired; }
+    }
     #endregion
 
 
     /// <summary>
     /// Requires m_Stat, which is only created by StatusReport or SetLocalSaveGameInfo. Hiding also
     /// hides the sibling panel, which would not inherit the inactive state; showing does not reopen
-    /// it.
+    /// it. Showing an online row brings its clocks and play button up to date at once.
     /// </summary>
     public void Show(bool aShow)
     {
@@ -234,6 +300,10 @@
         if(!aShow)
         {
             m_Stat.gameObject.SetActive(aShow);
+        }
+        else if(m_IsOnline)
+        {
+            RefreshOnlineState();
         }
     }
 
@@ -300,8 +370,17 @@
                 }
             }
             // remaining is in milliseconds, so 90000 gives 1 min 30 s. When no clock entry
-            // matched, -1 gives a TimeSpan of -1 ms.
-            m_PlayerClock = System.TimeSpan.FromMilliseconds(currentClock);
+            // matched, -1 gives a TimeSpan of -1 ms, which the countdown reports as zero.
+            System.TimeSpan turnTimeLeft = System.TimeSpan.FromMilliseconds(currentClock);
+            // The turn clock only runs while it is the local player's turn.
+            if (m_IsMyTurn)
+            {
+                m_TurnCountdown.Run(turnTimeLeft);
+            }
+            else
+            {
+                m_TurnCountdown.Hold(turnTimeLeft);
+            }
             UpdateClockText();
 
             // game_created_at is milliseconds since the Unix epoch in UTC. Adding the current
@@ -327,9 +406,9 @@
                 // a timeout of 3600 and creation 10 minutes ago, the lobby shows about 49 min 30 s
                 // left.
                 System.DateTime datetimeExpire = datetime.Add(System.TimeSpan.FromSeconds(m_StatusReport.invitation.timeout - 30d));
-                m_LobbyTimeLeft = datetimeExpire.Subtract(System.DateTime.Now);
+                m_LobbyCountdown.Run(datetimeExpire.Subtract(System.DateTime.Now));
                 m_LobbyClockText.gameObject.SetActive(true);
-                m_LobbyClockText.text = TimeSpanUtil.GetTimeText(m_LobbyTimeLeft, EPlayerClockTimeFormat.TwoHighestDivisible);
+                UpdateLobbyClockText();
 
                 m_BodyImg.sprite = m_BodyPendingSprite;
                 m_BodyPendingImg.sprite = m_GlowPendingSprite;
@@ -359,10 +438,18 @@
 
     #region clicks
     /// <summary>
-    /// The analytics context is game when a game is currently loaded and menu otherwise.
+    /// Ignored for a proposal whose invitation has run out. The analytics context is game when a
+    /// game is currently loaded and menu otherwise.
     /// </summary>
     public void OnJoinClick()
     {
+        // The button is only disabled on the next refresh, so a click can still arrive in the frame
+        // in which the countdown reaches zero.
+        if (IsLobbyExpired)
+        {
+            return;
+        }
+
         bool inGame = MonoSingleton<GameManager>.Instance.Game != null;
         if(inGame)
         {
@@ -504,37 +591,41 @@
     #endregion clicks
 
     /// <summary>
-    /// Only online rows touch the play button: it is enabled while logged in and no game is
-    /// loading. Countdowns use unscaled delta time, so they keep running regardless of time scale
-    /// and can go below zero.
+    /// Only online rows have a play button and clocks to follow from frame to frame.
     /// </summary>
     void Update()
     {
         if(m_IsOnline)
         {
-            if (!MonoSingleton<AsmodeeManager2>.Instance.IsLoggedIn || MonoSingleton<GameManager>.Instance.IsLoadingGame )
-            {
-                m_PlayButton.interactable = false;
-            }
-            else
-            {
-                m_PlayButton.interactable = true;
-            }
-        }
-
-        if(m_StatusReport != null && m_StatusReport.status == com.zenmerix.async.GameStatus.PROPOSAL)
-        {
-            m_LobbyTimeLeft = m_LobbyTimeLeft.Subtract(System.TimeSpan.FromSeconds(Time.unscaledDeltaTime));
-            m_LobbyClockText.text = TimeSpanUtil.GetTimeText(m_LobbyTimeLeft, EPlayerClockTimeFormat.TwoHighestDivisible);
-        }
-
-
-        // The turn clock only ticks down while it is the local player's turn.
-        if (!m_IsMyTurn)
-            return;
-
-        m_PlayerClock = m_PlayerClock.Subtract(System.TimeSpan.FromSeconds(Time.unscaledDeltaTime));
-        UpdateClockText();
+            RefreshOnlineState();
+        }
+    }
+
+    /// <summary>
+    /// Enables the play button while logged in, no game is loading and the lobby has not expired,
+    /// and writes the time left on the clocks. The clocks do not depend on how often this runs.
+    /// </summary>
+    private void RefreshOnlineState()
+    {
+        m_PlayButton.interactable = MonoSingleton<AsmodeeManager2>.Instance.IsLoggedIn
+            && !MonoSingleton<GameManager>.Instance.IsLoadingGame
+            && !IsLobbyExpired;
+
+        if(IsProposal)
+        {
+            UpdateLobbyClockText();
+        }
+
+        // A held turn clock does not change, so the text set with the report still holds.
+        if(m_TurnCountdown.IsRunning)
+        {
+            UpdateClockText();
+        }
+    }
+
+    private void UpdateLobbyClockText()
+    {
+        m_LobbyClockText.text = TimeSpanUtil.GetTimeText(m_LobbyCountdown.Remaining, EPlayerClockTimeFormat.TwoHighestDivisible);
     }
 
     /// <summary>
@@ -542,6 +633,6 @@
     /// </summary>
     private void UpdateClockText()
     {
-        m_PlayerClockText.text = TimeSpanUtil.GetTimeText(m_PlayerClock, EPlayerClockTimeFormat.TwoHighestDivisible);
+        m_PlayerClockText.text = TimeSpanUtil.GetTimeText(m_TurnCountdown.Remaining, EPlayerClockTimeFormat.TwoHighestDivisible);
     }
 }
